The profile tree's context menu offers "Copy Profiles", "Cut Profiles" and "Delete Selected Profiles" once more than one profile is selected. The tests check that these items appear, but none of them is ever clicked. Deleting files is likewise only exercised one file at a time. As a result, the multi-selection paths could break without any test failing.

Wanted: cases that run these actions on several rows at once and pin down the results:
- one confirmation per action, with Cancel keeping everything;
- all selected items are affected;
- pasted profiles keep their order and get suffixed names;
- the selection ends up on a sensible neighbour or on the new copies.

Today the menu for two selected profiles is checked only by its texts. After `h.Select("Line1", "Line2")` the test expects "New Profile", "Copy Profiles", "Cut Profiles" and "Delete Selected Profiles". Every click, key press and paste in the profile tests runs with exactly one profile selected. The copy test copies "Line1" alone and pastes it after "Line2". The delete test removes "Line3" alone, first through the Delete key with Cancel and then through "Delete Profile". The file deletion test follows the same pattern: it presses Delete on b.tsr alone and uses "Delete Selected Files" on c.tsr alone. The code paths that loop over a selection, ask once for the whole set and then place the selection afterwards are never driven.

I do not want to change any existing check; the work belongs in new cases. The harness already gives me everything needed. `h.Select` takes several row texts and matches by containment, `h.MenuClick` matches a menu item by its start, and `Dialogs.Answer` returns the texts of the windows it answered. The existing tests use all three in exactly the way the new cases will.

The first new case deletes several files. With three good files a, b and c in the inbox, I select a.tsr and b.tsr and use "Delete Selected Files". Answering Cancel must yield exactly one prompt and leave both files on disk. Answering OK must again yield one prompt and remove a and b, while c stays. The existing single-file test states that after deleting b the selection moves to the row that followed it. By the same rule, deleting a and b should leave "<Queued> c.tsr" as the only selection. Today nothing covers that: a loop that asked once per file would pass the current tests but fail this one, since `Assert.Single` on the prompts would see two.

The second case deletes several profiles. With "Line1", "Line2" and "Line3", I select the first two, press Delete and answer Cancel. One prompt must appear and all three profiles must remain. Then "Delete Selected Profiles" is answered with OK. Its single prompt must name both Line1 and Line2. After `h.Rebuild()` only "Line3" is left, it is the selected row, and "Line1" is no longer among the rows.

The expectation of one prompt follows the single-profile case, where `prompts.Single()` already holds the name. The selection landing on Line3 follows the same neighbour rule seen there, applied from the other side: the deleted rows come first, so the neighbour is the row after them.

The third case copies, cuts and pastes several profiles, and here I have to be careful about naming. The existing test cuts "Line1" and pastes it back as "Line1 (3)", not as "Line1", because "(2)" is already taken. That tells me a pasted profile always gets a suffix, numbered past the taken ones. It does not tell me what happens to a name that already carries a suffix, such as "Line1 (2)" being cut and pasted again.

So I avoid round-tripping the copies. I copy Line1 and Line2 together and paste them after Line2. The order should then be "Line1", "Line2", "Line1 (2)", "Line2 (2)", with both copies selected.

Next I select the originals and cut them, which leaves "Line1 (2)" and "Line2 (2)". I then click "Line2 (2)" and paste through the menu item "Paste Profiles after 'Line2 (2)'". Since the "(2)" names are taken, the pasted pair should come out as "Line1 (3)" and "Line2 (3)", after "Line2 (2)" and selected.

I paste through the menu rather than `DoPasteProfile`. That way the paste target is the row I clicked, not wherever the cut happened to move the selection, which this case does not set out to pin down.

Cutting needs `CanCut()` to be true. The single-profile test had to pump for it after pausing an active profile. These profiles are never activated, so I assert `CanCut()` directly before the cut.

For comparing profile orders I add a small private helper, `ProfileNames`, returning the names in collection order. It sits beside `ClearClipboard`. It saves repeating `h.Collection.Profiles.Select(profile => profile.Name)` in every assertion of the new cases. I leave the existing tests' inline form alone so as not to touch lines that have nothing to do with this work.

Two smaller additions tie the existing selection tests to these actions. In the select-all test, Ctrl+A with Line2 selected ends with "Line1" and "Line2" selected. I add that this selection offers "Delete Selected Profiles", so select-all leads to the multi-profile menu and not just to a selection.

In the host queries test, the two-profile selection already asserts `CanCopy()`. I add `CanCut()` beside it, since neither profile there was ever made active. A host enabling its Cut command on that selection relies on this answer.

Some concrete values. Under the present tests, a control that showed one confirmation per selected file still passes: deleting several files is only checked through the menu text list. Under the new case, `Dialogs.Answer` on "Delete Selected Files" for a.tsr and b.tsr must return a list of one string. With Cancel, `File.Exists(a)` stays true.

For profiles, copying {Line1, Line2} and pasting after Line2 must give exactly `{ "Line1", "Line2", "Line1 (2)", "Line2 (2)" }`. A paste that reversed the pair, or named the second copy "Line2 (3)", would fail here, while the current single-copy test cannot see either fault.

Edge cases worth a thought: containment matching in `h.Select` and `h.Click`. `h.Select("Line1", "Line2")` after the first paste still finds the original rows first, because "Line1" precedes "Line1 (2)" in the tree. Clicking "Line2 (2)" cannot hit "Line2", which does not contain that text. In the delete case, Cancel must not clear the selection, because the second action reuses it. This mirrors the existing delete-profile case, which cancels and then acts on the same selection.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// The profile names in collection order, for comparing after several profiles change at
+        /// once.
+        /// </summary>
+        private static IEnumerable<string> ProfileNames(Harness h)
+        {
+            return h.Collection.Profiles.Select(profile => profile.Name);
+        }
+
+        /// <summary>
         /// Builds two profiles, one with a queued and a processed file, then checks the visible
         /// rows, their texts and values, and that selection and expansion survive rebuilds.
         /// </summary>
@@ -323,6 +332,36 @@
         }
 
         /// <summary>
+        /// Several selected files are deleted after a single confirmation, Cancel keeps them all,
+        /// and the selection moves to the row that followed the last of them.
+        /// </summary>
+        [Fact]
+        public void DeleteSelectedFilesRemovesSeveralFilesAfterOnePrompt()
+        {
+            using (Harness h = new Harness("Line1"))
+            {
+                string a = h.Good("a.tsr");
+                string b = h.Good("b.tsr");
+                string c = h.Good("c.tsr");
+                h.Rebuild();
+
+                h.Select("a.tsr", "b.tsr");
+                List<string> prompts = Dialogs.Answer(() => h.MenuClick("Delete Selected Files"), DialogResult.Cancel);
+                Assert.Single(prompts);
+                Assert.True(File.Exists(a));
+                Assert.True(File.Exists(b));
+
+                prompts = Dialogs.Answer(() => h.MenuClick("Delete Selected Files"));
+                Assert.Single(prompts);
+                Assert.False(File.Exists(a));
+                Assert.False(File.Exists(b));
+                Assert.True(File.Exists(c));
+                // The inbox held a, b and c; with a and b gone, the selection moves to c.
+                Assert.Equal("<Queued> c.tsr", h.Text(h.Selected.Single()));
+            }
+        }
+
+        /// <summary>
         /// A new profile gets the next free "Profile N" name, is selected, and gets a folder with
         /// an inbox under the harness folder.
         /// </summary>
@@ -363,6 +402,30 @@
                 h.Control.UpdateRootProfileCollection();
                 // Without that rebuild the tree would still list the removed profile.
                 Assert.DoesNotContain("Line2", h.Rows());
+            }
+        }
+
+        /// <summary>
+        /// Deleting two selected profiles asks once and names both; Cancel keeps them, and
+        /// confirming removes both and selects the profile that followed them.
+        /// </summary>
+        [Fact]
+        public void DeleteSelectedProfilesRemovesAllOfThemAfterOnePrompt()
+        {
+            using (Harness h = new Harness("Line1", "Line2", "Line3"))
+            {
+                h.Select("Line1", "Line2");
+                List<string> prompts = Dialogs.Answer(() => h.Key(Keys.Delete), DialogResult.Cancel);
+                Assert.Single(prompts);
+                Assert.Equal(new[] { "Line1", "Line2", "Line3" }, ProfileNames(h));
+
+                prompts = Dialogs.Answer(() => h.MenuClick("Delete Selected Profiles"));
+                Assert.Contains("Line1", prompts.Single());
+                Assert.Contains("Line2", prompts.Single());
+                h.Rebuild();
+                Assert.Equal(new[] { "Line3" }, ProfileNames(h));
+                Assert.Equal("Line3", h.Text(h.Selected.Single()));
+                Assert.DoesNotContain("Line1", h.Rows());
             }
         }
 
@@ -399,6 +462,37 @@
                 h.Control.DoPasteProfile(h);
                 Assert.Equal(new[] { "Line2", "Line1 (3)", "Line1 (2)" }, h.Collection.Profiles.Select(profile => profile.Name));
                 Assert.Equal("Line1 (3)", h.Text(h.Selected.Single()));
+            }
+        }
+
+        /// <summary>
+        /// Two profiles copied together are pasted after the target in their order and selected;
+        /// cutting the originals removes both, and pasting them again takes the next free suffix.
+        /// </summary>
+        [Fact]
+        public void CopyCutAndPasteSeveralProfilesKeepsTheirOrder()
+        {
+            using (Harness h = new Harness("Line1", "Line2"))
+            {
+                ClearClipboard();
+                h.Select("Line1", "Line2");
+                h.MenuClick("Copy Profiles");
+                h.Click("Line2");
+                Assert.True(h.Control.CanPaste());
+                h.MenuClick("Paste Profiles after 'Line2'");
+                Assert.Equal(new[] { "Line1", "Line2", "Line1 (2)", "Line2 (2)" }, ProfileNames(h));
+                Assert.Equal(new[] { "Line1 (2)", "Line2 (2)" }, h.Selected.Select(row => h.Text(row)));
+
+                // Neither original was ever activated, so both can be cut at once.
+                h.Select("Line1", "Line2");
+                Assert.True(h.Control.CanCut());
+                h.MenuClick("Cut Profiles");
+                Assert.Equal(new[] { "Line1 (2)", "Line2 (2)" }, ProfileNames(h));
+                // The "(2)" names are taken by the earlier copies, so the pasted pair takes "(3)".
+                h.Click("Line2 (2)");
+                h.MenuClick("Paste Profiles after 'Line2 (2)'");
+                Assert.Equal(new[] { "Line1 (2)", "Line2 (2)", "Line1 (3)", "Line2 (3)" }, ProfileNames(h));
+                Assert.Equal(new[] { "Line1 (3)", "Line2 (3)" }, h.Selected.Select(row => h.Text(row)));
             }
         }
 
@@ -814,6 +908,8 @@
                 h.Click("Line2");
                 h.Key(Keys.Control | Keys.A);
                 Assert.Equal(new[] { "Line1", "Line2" }, h.Selected.Select(row => h.Text(row)));
+                // Selecting all profiles this way offers the actions for several profiles.
+                Assert.Contains("Delete Selected Profiles", h.MenuTexts());
             }
         }
 
@@ -885,6 +981,8 @@
                 Assert.Equal(2, h.Control.SelectedProfiles.Count);
                 Assert.Null(h.Control.SelectedPaths);
                 Assert.True(h.Control.CanCopy());
+                // Neither profile was ever activated, so the pair can be cut as well.
+                Assert.True(h.Control.CanCut());
                 h.Click("Inbox (1)");
                 Assert.Equal(new[] { h.Inbox() }, h.Control.SelectedPaths);
                 Assert.Null(h.Control.SelectedRawResultsFilePaths);
